When an administrator replaces an approver or confirms a recovered storage preparation and the request is refused, nothing is written to the log. The user only sees a message, often a generic one. Afterwards there is no record of why the operation had no effect, which check stopped it, or which ids were involved. A completed substitution also leaves no log line. A confirmed recovery does.

Each refusal in these two administrative operations should leave one info line that names the reason and the relevant ids. A successful substitution should be logged the way a confirmed recovery already is. Results, messages and transaction behaviour must stay as they are.

Substituir and ConfirmarArmazenamentoRecuperado are the only writing operations in this part of the service. Both refuse requests in many places. Substituir refuses a blank justification before taking the lock. Inside the transaction it refuses when the responsibility does not resolve, when the caller does not administer the process's company, when the responsibility is no longer AGUARDANDO or DISPONIVEL, when the substitute is the current responsible user, when the substitute is not a valid user of that company, and when the substitute already belongs to the group. ConfirmarArmazenamentoRecuperado refuses a malformed hash before the lock. Inside its transaction it refuses an unknown cycle, a non-administrator, a cycle that is not AguardandoArmazenamento, a hash that differs from the recorded one, and an empty expected remote name. Every one of these paths returns an Erro, after a rollback when a transaction is open. None of them writes anything to the log.

This matters because most of these refusals return LanguageManager.T("") as their message. Several different causes therefore look identical to the user. The only refusal messages that differ are the same-user one in Substituir and the wrong-state one in the recovery. An administrator who asks why a substitution did nothing gets no help from the application, and neither does anyone supporting them. The only trace the recovery leaves today is the "CONFIRMADA" info line after Commit, so a successful confirmation is logged and every unsuccessful attempt vanishes. Substituir does not even log its successes, although it changes who must decide a responsibility.

I will give each refusal a log line that is machine-greppable and uses the same style as the existing "CONFIRMADA administrador=... processo=... ciclo=... arquivo=..." line: a keyword followed by key=value pairs. Refusals start with "RECUSADA motivo=" and a short code for the failed check. Where it helps, the code carries the value that decided the refusal. For the company checks that is the company id. For the state checks it is the state found. For the group check it is the group id, for the same-user check the user id, and for the remote name the file id. The administrator id and the target ids come after the code. The substitution lines use the category "Sustitucion aprobacion", parallel to the existing "Recuperacion aprobacion", so the two families can be filtered apart.

Writing an ErroHelper.RegistrarInfo call next to each of the thirteen refusals would repeat the same string assembly thirteen times. It would also turn every compact one-line refusal into a block. Instead I will add two small private helpers, one per operation, that write the line and then build and return the Erro result. Each refusal keeps its present shape, `{ transacao.Rollback(); return ...; }`, and the helper call takes the place of the bare AprovacaoResultado.Erro or AprovacaoPreparacaoResultado.Erro. The message passed in is exactly the LanguageManager.T(...) expression used today, so callers get the same Sucesso flag and the same text as before.

One alternative would be to log from the catch blocks or from FecharConexao. That cannot work, because refusals are normal returns and never reach the catch. Another would be to log inside the private checks, such as EhAdministradorDaEmpresa. Those checks are shared with the read-only methods, so their logs would be noisy, and they cannot know which operation called them. The decision point in each public method is the only place that knows both the reason and the operation.

The log call goes after the Rollback, not before it, so the transaction is not held open while the log is written. The two pre-lock refusals have no transaction. Those are the blank justification and the malformed hash, and they simply return through the helper.

Both helpers wrap the RegistrarInfo call in a try/catch that ignores failures. The pre-lock refusals sit outside any try, so an exception from the logger there would escape to the caller. That would turn a plain refusal into a crash. Inside the transaction, a logger exception would land in the method's catch, which calls ErroHelper.Mostrar, so the user would see an unexpected error where a refusal message belongs. A diagnostic line must never change the outcome, so swallowing logger failures in these helpers is the right trade. The helpers are static, because they only use ErroHelper and the result factories, which the file already calls statically.

For the success of Substituir I will write a "CONCLUIDA" line right after transacao.Commit(). It records the administrator, the replaced responsibility, the replaced user (contexto.IdUsuarioResponsavel), the substitute, the process and the cycle. This mirrors where ConfirmarArmazenamentoRecuperado already logs, and carries the same small risk. A failing logger there would reach the catch after a commit, as it already can in the recovery method. Using the same ErroHelper.RegistrarInfo call keeps the two success logs consistent. The new responsibility's id is not available at that point, because AplicarSubstituicao does not return it. The audit interaction already records that id, so I leave AplicarSubstituicao alone.

For the hash divergence refusal in the recovery I want both hashes in the log. This is the refusal most likely to need investigation, since it means the stored bytes do not match what the cycle recorded. I will normalize contexto.Hash once into a local, compare that local with hashNormalizado using the same ordinal comparison as now, and pass both into the motivo. The comparison result is unchanged. Hashes are not secrets, and the diagnostic result of PrepararDiagnosticoRecuperacao already hands the recorded hash out. For the malformed hash I log only the code, since the value failed validation and could be anything.

For the Substituir state refusal I will render the state with AprovacaoTextos.De, which the file already uses to turn EstadoResponsabilidadeAprovacao into the stored text. The log then shows the same state names as the database. For the cycle state in the recovery no such mapping is called in this file, so I use contexto.Estado.ToString(), which probably gives the enum member name.

Take as an example a substitution of responsibility 41, currently held by user 7, requested by administrator 3 with idSubstituto 7. Today the rollback runs, the method returns Erro with the text of "mb_b1f1512cca", and nothing is logged. With the change the result is the same, and the log gets "RECUSADA motivo=mesmo_usuario usuario=7 administrador=3 responsabilidade=41 substituto=7" under "Sustitucion aprobacion".

A second example is a recovery confirmation for cycle 12 by administrator 3 whose computed hash differs from the recorded one. Today it rolls back and returns Erro with an empty-key message. With the change it returns the same thing and logs "RECUSADA motivo=hash_divergente gravado=<recorded> calculado=<computed> administrador=3 ciclo=12" under "Recuperacion aprobacion".

One comment becomes inaccurate and needs updating: the Substituir comment that says every refusal is "an explicit Rollback, then an error result". Each refusal now also writes a log line. The comment on the blank justification, "rejeicao sem efeito colateral", is still true for the database. The comment above the recovery's info log still holds, because the CONFIRMADA line is still written only after Commit. The read-only methods and the diagnostic preparation are left alone. They already record their exceptions through ErroHelper.Registrar, and widening the change to their denials would be a separate task.

A test should pin down that every refusal path in both methods still returns the same Sucesso flag and message as now, including the pre-lock paths. A logger that throws must not change those results. A successful Substituir must still return Ok and leave exactly one new responsibility. If the test harness can capture ErroHelper.RegistrarInfo, it should also check that a same-user substitution produces one "RECUSADA motivo=mesmo_usuario" line and a successful one produces one "CONCLUIDA" line.

@@ -31,7 +31,7 @@
         {
             // Validar a justificativa antes de iniciar a transacao: rejeicao sem efeito colateral.
             if (string.IsNullOrEmpty(justificativa) || justificativa.Trim().Length == 0)
-                return AprovacaoResultado.Erro(LanguageManager.T(""));
+                return RecusarSubstituicao("justificativa_vazia", idResponsabilidade, idSubstituto, idAdministrador, LanguageManager.T(""));
             // The lock is taken after the justification check, so a blank justification costs no
             // connection. It is held across the whole transaction, including the commit and the
             // closing of the connection in finally.
@@ -53,28 +53,32 @@
                     // written yet.
                     ContextoDecisao contexto = BloquearContextoDaResponsabilidade(conexao, transacao, idResponsabilidade);
                     // Every refusal below follows the same pattern: an explicit Rollback, then an
-                    // error result. The checks run in this order: context found, caller
-                    // administers the process's company, responsibility still undecided, a
-                    // different user, a valid user of that company, not already in the group.
-                    if (contexto == null) { transacao.Rollback(); return AprovacaoResultado.Erro(LanguageManager.T("")); }
+                    // info log line naming the reason and the ids involved, then an error result.
+                    // The checks run in this order: context found, caller administers the
+                    // process's company, responsibility still undecided, a different user, a
+                    // valid user of that company, not already in the group.
+                    if (contexto == null)
+                    { transacao.Rollback(); return RecusarSubstituicao("responsabilidade_inexistente", idResponsabilidade, idSubstituto, idAdministrador, LanguageManager.T("")); }
                     // Apenas um administrador da empresa do processo pode substituir.
-                    if (!EhAdministradorDaEmpresa(conexao, transacao, idAdministrador, contexto.IdEmpresa)) { transacao.Rollback(); return AprovacaoResultado.Erro(LanguageManager.T("")); }
+                    if (!EhAdministradorDaEmpresa(conexao, transacao, idAdministrador, contexto.IdEmpresa))
+                    { transacao.Rollback(); return RecusarSubstituicao("nao_administrador empresa=" + contexto.IdEmpresa.ToString(), idResponsabilidade, idSubstituto, idAdministrador, LanguageManager.T("")); }
                     // So se substitui responsabilidade ainda nao decidida.
                     if (contexto.EstadoResponsabilidade != EstadoResponsabilidadeAprovacao.Aguardando
                         && contexto.EstadoResponsabilidade != EstadoResponsabilidadeAprovacao.Disponivel)
-                    { transacao.Rollback(); return AprovacaoResultado.Erro(LanguageManager.T("")); }
+                    { transacao.Rollback(); return RecusarSubstituicao("responsabilidade_decidida estado=" + AprovacaoTextos.De(contexto.EstadoResponsabilidade), idResponsabilidade, idSubstituto, idAdministrador, LanguageManager.T("")); }
                     // O substituto nao pode ser o mesmo usuario que esta sendo substituido.
                     if (idSubstituto == contexto.IdUsuarioResponsavel)
-                    { transacao.Rollback(); return AprovacaoResultado.Erro(LanguageManager.T("mb_b1f1512cca")); }
+                    { transacao.Rollback(); return RecusarSubstituicao("mesmo_usuario usuario=" + idSubstituto.ToString(), idResponsabilidade, idSubstituto, idAdministrador, LanguageManager.T("mb_b1f1512cca")); }
                     // O substituto deve ser um usuario valido da mesma empresa.
                     string nomeSubstituto = LerUsuarioValidoDaEmpresa(conexao, transacao, idSubstituto, contexto.IdEmpresa);
                     // The name returned here becomes the name snapshot of the new responsibility.
                     // A null means the substitute id failed the company check for
                     // contexto.IdEmpresa.
-                    if (nomeSubstituto == null) { transacao.Rollback(); return AprovacaoResultado.Erro(LanguageManager.T("")); }
+                    if (nomeSubstituto == null)
+                    { transacao.Rollback(); return RecusarSubstituicao("substituto_invalido empresa=" + contexto.IdEmpresa.ToString(), idResponsabilidade, idSubstituto, idAdministrador, LanguageManager.T("")); }
                     // O substituto nao pode ja ter responsabilidade NESTE MESMO grupo.
                     if (UsuarioJaParticipaDoGrupo(conexao, transacao, contexto.IdGrupo, idSubstituto))
-                    { transacao.Rollback(); return AprovacaoResultado.Erro(LanguageManager.T("")); }
+                    { transacao.Rollback(); return RecusarSubstituicao("substituto_ja_no_grupo grupo=" + contexto.IdGrupo.ToString(), idResponsabilidade, idSubstituto, idAdministrador, LanguageManager.T("")); }
 
                     // Substituicao atomica: a substituta nasce no estado que a antiga tinha.
                     AplicarSubstituicao(conexao, transacao, contexto, idSubstituto, nomeSubstituto, idAdministrador, justificativa.Trim());
@@ -86,6 +90,13 @@
                     // unlinked attachments, so the two take effect together. An exception in
                     // either one reaches the catch and is reverted.
                     transacao.Commit();
+                    // Like the confirmation of a recovered storage, the info log is written only
+                    // after Commit, so it records a substitution that has already taken effect.
+                    ErroHelper.RegistrarInfo("Sustitucion aprobacion", "CONCLUIDA administrador=" + idAdministrador.ToString()
+                        + " responsabilidade=" + contexto.IdResponsabilidade.ToString()
+                        + " substituido=" + contexto.IdUsuarioResponsavel.ToString()
+                        + " substituto=" + idSubstituto.ToString()
+                        + " processo=" + contexto.IdProcesso.ToString() + " ciclo=" + contexto.IdCiclo.ToString());
                     return AprovacaoResultado.Ok(LanguageManager.T(""));
                 }
                 catch (Exception ex)
@@ -638,7 +649,7 @@
             // rejected without opening a connection.
             string hashNormalizado = AprovacaoTextos.NormalizarHash(hashCalculado);
             if (!AprovacaoTextos.HashValido(hashNormalizado))
-                return AprovacaoPreparacaoResultado.Erro(LanguageManager.T(""));
+                return RecusarRecuperacao("hash_invalido", idCiclo, idAdministrador, LanguageManager.T(""));
             lock (mTravaOperacao)
             {
                 NpgsqlConnection conexao = null;
@@ -650,23 +661,26 @@
                     // Loads the cycle and its process inside the transaction. A null means the id
                     // did not resolve, and the method rolls back.
                     ContextoCiclo contexto = BloquearCicloEProcesso(conexao, transacao, idCiclo);
+                    // Each refusal rolls back, then logs the reason with the cycle and administrator.
                     if (contexto == null)
-                    { transacao.Rollback(); return AprovacaoPreparacaoResultado.Erro(LanguageManager.T("")); }
+                    { transacao.Rollback(); return RecusarRecuperacao("ciclo_inexistente", idCiclo, idAdministrador, LanguageManager.T("")); }
                     // The administrator is checked against the company of the cycle's process,
                     // using the transaction overload.
                     if (!EhAdministradorDaEmpresa(conexao, transacao, idAdministrador, contexto.IdEmpresa))
-                    { transacao.Rollback(); return AprovacaoPreparacaoResultado.Erro(LanguageManager.T("")); }
+                    { transacao.Rollback(); return RecusarRecuperacao("nao_administrador empresa=" + contexto.IdEmpresa.ToString(), idCiclo, idAdministrador, LanguageManager.T("")); }
                     // Ciclo nao esta mais em preparacao: negado.
                     if (contexto.Estado != EstadoCicloAprovacao.AguardandoArmazenamento)
-                    { transacao.Rollback(); return AprovacaoPreparacaoResultado.Erro(LanguageManager.T("mb_2327b46030")); }
-                    // Divergencia de hash do ciclo: negado.
-                    if (!string.Equals(AprovacaoTextos.NormalizarHash(contexto.Hash), hashNormalizado, StringComparison.Ordinal))
-                    { transacao.Rollback(); return AprovacaoPreparacaoResultado.Erro(LanguageManager.T("")); }
+                    { transacao.Rollback(); return RecusarRecuperacao("estado_ciclo estado=" + contexto.Estado.ToString(), idCiclo, idAdministrador, LanguageManager.T("mb_2327b46030")); }
+                    // Divergencia de hash do ciclo: negado. Both hashes go to the log, since this
+                    // refusal means the stored bytes do not match what the cycle recorded.
+                    string hashGravado = AprovacaoTextos.NormalizarHash(contexto.Hash);
+                    if (!string.Equals(hashGravado, hashNormalizado, StringComparison.Ordinal))
+                    { transacao.Rollback(); return RecusarRecuperacao("hash_divergente gravado=" + hashGravado + " calculado=" + hashNormalizado, idCiclo, idAdministrador, LanguageManager.T("")); }
                     // The expected remote name is derived from the file row. An empty value
                     // refuses the confirmation before anything is written.
                     string nomeRemotoEsperado = ObterNomeRemotoEsperado(conexao, transacao, contexto.IdArquivo);
                     if (nomeRemotoEsperado.Length == 0)
-                    { transacao.Rollback(); return AprovacaoPreparacaoResultado.Erro(LanguageManager.T("")); }
+                    { transacao.Rollback(); return RecusarRecuperacao("nome_remoto_vazio arquivo=" + contexto.IdArquivo.ToString(), idCiclo, idAdministrador, LanguageManager.T("")); }
 
                     // Passes the process's requester and the administrator as separate ids. The
                     // result returned below reports the cycle as Preparado.
@@ -697,5 +711,41 @@
                 }
             }
         }
+
+        // Registra a recusa de uma substituicao com o motivo e os ids envolvidos e devolve o
+        // erro com a mensagem recebida. Uma falha ao gravar o log nunca altera o resultado.
+        private static AprovacaoResultado RecusarSubstituicao(string motivo, int idResponsabilidade, int idSubstituto,
+            int idAdministrador, string mensagem)
+        {
+            try
+            {
+                ErroHelper.RegistrarInfo("Sustitucion aprobacion", "RECUSADA motivo=" + motivo
+                    + " administrador=" + idAdministrador.ToString()
+                    + " responsabilidade=" + idResponsabilidade.ToString()
+                    + " substituto=" + idSubstituto.ToString());
+            }
+            catch (Exception)
+            {
+                // O log e apenas diagnostico; a recusa segue mesmo sem ele.
+            }
+            return AprovacaoResultado.Erro(mensagem);
+        }
+
+        // Registra a recusa de uma confirmacao de armazenamento recuperado com o motivo, o ciclo e
+        // o administrador e devolve o erro com a mensagem recebida.
+        private static AprovacaoPreparacaoResultado RecusarRecuperacao(string motivo, int idCiclo, int idAdministrador, string mensagem)
+        {
+            try
+            {
+                ErroHelper.RegistrarInfo("Recuperacion aprobacion", "RECUSADA motivo=" + motivo
+                    + " administrador=" + idAdministrador.ToString()
+                    + " ciclo=" + idCiclo.ToString());
+            }
+            catch (Exception)
+            {
+                // O log e apenas diagnostico; a recusa segue mesmo sem ele.
+            }
+            return AprovacaoPreparacaoResultado.Erro(mensagem);
+        }
     }
 }
